Reading any of the collections repeats the same nil-or-count handling, and each copy builds an empty collection that is discarded straight away. Have that prefix handled once, without the wasted allocation, so the four readers cannot drift apart. The stored format and the values read must stay the same.

Each of the four collection readers, one for a list and three for dictionaries, opens with the same steps. It checks for nil and returns null, otherwise it creates an empty collection, reads an int count, and then creates a second collection sized to that count. The first collection is never used. It does not serve the compiler either, because col is assigned again before the method returns normally. The prefix rule is really one rule written out four times.

I want that rule in one private method that returns false for nil and otherwise reads the count and returns true. I considered going further, with a generic reader that also runs the element loop. The reader is passed by ref and the elements are read through static overloads, so that would probably need a custom delegate type plus a lambda per collection, which costs more clarity than it saves. Only deleting the spare allocations would be smaller, but it would leave the nil-or-count handling copied. Each overload therefore keeps its own null assignment, its sized constructor and its loop.

Take a stream that begins with 2. Today a dictionary reader allocates an empty dictionary, reads 2, replaces the dictionary with one of capacity 2 and loops twice. Afterwards it reads 2, allocates once and loops twice. For a nil, col is null and the method returns at once, both before and after. A count of 0 still gives an empty collection rather than null, which is why the helper has to report nil through its return value and not through the count.

A negative count still reaches the sized constructor and throws there. One small difference remains: if reading the count or that constructor throws, a variable the caller had assigned beforehand keeps its old value instead of holding an empty collection. I don't expect anyone to rely on that. Tests already read back the dictionaries of ChannelParameters and DeviceStatus; they should pin down nil, zero and several entries for every collection, plus a value placed after the collection to show the reader stops in the right position.

@@ -384,18 +384,30 @@
         }
 
         /// <summary>
+        /// Reads the prefix shared by all collections: false for nil, otherwise true and the count.
+        /// </summary>
+        private static bool TryReadCount(ref MessagePackReader reader, out int count)
+        {
+            if (MsgPackSerializer.IsNilRead(ref reader))
+            {
+                count = 0;
+                return false;
+            }
+            MsgPackSerializer.Deserialize(ref reader, out count);
+            return true;
+        }
+
+        /// <summary>
         /// Reads the count and then that many channel encodings, keeping their order; nil elements
         /// come back as null entries.
         /// </summary>
         public static void Deserialize(ref MessagePackReader reader, out List<DeviceChannelConfiguration> col)
         {
-            if (MsgPackSerializer.IsNilRead(ref reader))
+            if (!TryReadCount(ref reader, out int count))
             {
                 col = null;
                 return;
             }
-            col = new List<DeviceChannelConfiguration>();
-            MsgPackSerializer.Deserialize(ref reader, out int count);
             // Sized to the count read. A negative count makes the List constructor throw
             // ArgumentOutOfRangeException.
             col = new List<DeviceChannelConfiguration>(count);
@@ -431,13 +443,11 @@
         /// </summary>
         public static void Deserialize(ref MessagePackReader reader, out Dictionary<int, ServerConfiguration> col)
         {
-            if (MsgPackSerializer.IsNilRead(ref reader))
+            if (!TryReadCount(ref reader, out int count))
             {
                 col = null;
                 return;
             }
-            col = new Dictionary<int, ServerConfiguration>();
-            MsgPackSerializer.Deserialize(ref reader, out int count);
             col = new Dictionary<int, ServerConfiguration>(count);
             for (int i = 0; i < count; i++)
             {
@@ -473,13 +483,11 @@
         /// </summary>
         public static void Deserialize(ref MessagePackReader reader, out Dictionary<int, DeviceStatus> col)
         {
-            if (MsgPackSerializer.IsNilRead(ref reader))
+            if (!TryReadCount(ref reader, out int count))
             {
                 col = null;
                 return;
             }
-            col = new Dictionary<int, DeviceStatus>();
-            MsgPackSerializer.Deserialize(ref reader, out int count);
             col = new Dictionary<int, DeviceStatus>(count);
             for (int i = 0; i < count; i++)
             {
@@ -514,13 +522,11 @@
         /// </summary>
         public static void Deserialize(ref MessagePackReader reader, out Dictionary<int, ChannelParameters> col)
         {
-            if (MsgPackSerializer.IsNilRead(ref reader))
+            if (!TryReadCount(ref reader, out int count))
             {
                 col = null;
                 return;
             }
-            col = new Dictionary<int, ChannelParameters>();
-            MsgPackSerializer.Deserialize(ref reader, out int count);
             col = new Dictionary<int, ChannelParameters>(count);
             for (int i = 0; i < count; i++)
             {
